The linked schema support in Folder repeats the same stored property and attribute names as loose text in every accessor, so a typo in one would make reading and writing disagree without a compile error. The mandatory check is also longer than its rule. State each name once and make the rule easy to read, with stored XML, results and exceptions exactly as today.

LinkedSchema and IsLinkedSchemaMandatory are two views of the same piece of stored XML. The text "LinkedSchema" stands in four calls: GetPropertyObject, SetProperty and both GetPropertyElement calls. "IsMandatory" stands in GetAttribute and again in SetAttribute. Nothing ties these together. If one were mistyped, the class would still compile, and the flag would be written under one name and read under another. GetAttribute would then return an empty string, which the getter treats as not mandatory, so the mistake would look like a legitimate false.

I put both names into private constants at the top of the class and use them in all six calls. Using nameof on the LinkedSchema property would also remove the literals, but it would tie a stored name to a C# identifier, so renaming the property would silently change the XML. A helper that wraps GetPropertyElement would cover only two of the four uses of the element name and would still need the text elsewhere. Constants cover every use and add nothing that callers can see. Code that obtains a Folder, through RootFolder on a repository or through a cast of an engine object, compiles and behaves as before.

The getter spends an if block and two returns on one rule: the folder is mandatory when the attribute has text and that text converts to true. I write this as a single return with a short-circuiting condition. The length test has to stay on the left, because XmlConvert.ToBoolean throws a FormatException on an empty string. With no IsMandatory attribute, the present lines see length 0 and return false; the new condition stops at the length test and also gives false. With "1", the present lines go on to the conversion and return true, and so does the new expression. With "yes", both reach the conversion and throw. I merge the two comments into one above the read, since the missing attribute and the accepted texts now belong to the same statement.

I leave the order in the LinkedSchema setter alone. It reads the flag, calls SetProperty and writes the flag back, because setting the property may rebuild the element. Passing the raw attribute text across instead would look shorter, but it would change what is stored: today a folder without the attribute ends up with "false" after LinkedSchema is set, and one holding "1" ends up with "true". The getter also uses the element returned for the false argument without checking it. What GetPropertyElement returns when there is no element still has to be checked, and a different outcome there is a separate decision.

A test should pin the getter for a missing attribute, "true", "false", "1" and an invalid text such as "yes". It should also set the flag to true, assign another schema and confirm that the flag is still true. Finally, it should check the literal names "LinkedSchema" and "IsMandatory" in the resulting XML, because reading back through the class alone would not notice a wrong constant.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class Folder : OrganizationalItem
 	{
+		/// <summary>
+		/// Name under which the linked Schema is stored in the Folder's XML.
+		/// </summary>
+		private const string LinkedSchemaPropertyName = "LinkedSchema";
+
+		/// <summary>
+		/// Name of the attribute on the linked Schema element that holds the mandatory flag.
+		/// </summary>
+		private const string IsMandatoryAttributeName = "IsMandatory";
+
 		/// <summary>
 		/// Constructor. Use this constructor to create a new Folder.
 		/// </summary>
@@ -41,14 +51,14 @@
 		{
 			get
 			{
-				return GetPropertyObject<Schema>("LinkedSchema");
+				return GetPropertyObject<Schema>(LinkedSchemaPropertyName);
 			}
 			set
 			{
 				// Setting the LinkedSchema property may rebuild its element and drop the
 				// IsMandatory attribute, so the flag is captured first and restored after.
 				bool isLinkedSchemaMandatory = this.IsLinkedSchemaMandatory;
-				SetProperty("LinkedSchema", value);
+				SetProperty(LinkedSchemaPropertyName, value);
 				this.IsLinkedSchemaMandatory = isLinkedSchemaMandatory;
 			}
 		}
@@ -60,23 +70,18 @@
 		{
 			get
 			{
-				XmlElement linkedSchemaElement = GetPropertyElement("LinkedSchema", false);
+				XmlElement linkedSchemaElement = GetPropertyElement(LinkedSchemaPropertyName, false);
 
-				string mandatoryAttr = linkedSchemaElement.GetAttribute("IsMandatory");
-				// A missing attribute means not mandatory; GetAttribute returns an empty string
-				// rather than null.
-				if (mandatoryAttr.Length == 0)
-				{
-					return false;
-				}
-				// XmlConvert accepts only "true", "false", "1" or "0"; other text throws.
-				return XmlConvert.ToBoolean(mandatoryAttr);
+				// A missing attribute reads as an empty string and means not mandatory. Any other
+				// text must be "true", "false", "1" or "0"; XmlConvert throws on the rest.
+				string mandatoryAttr = linkedSchemaElement.GetAttribute(IsMandatoryAttributeName);
+				return mandatoryAttr.Length != 0 && XmlConvert.ToBoolean(mandatoryAttr);
 			}
 			set
 			{
-				XmlElement linkedSchemaElement = GetPropertyElement("LinkedSchema", true);
+				XmlElement linkedSchemaElement = GetPropertyElement(LinkedSchemaPropertyName, true);
 				// Stored in XML boolean form, "true" or "false".
-				linkedSchemaElement.SetAttribute("IsMandatory", XmlConvert.ToString(value));
+				linkedSchemaElement.SetAttribute(IsMandatoryAttributeName, XmlConvert.ToString(value));
 			}
 		}
 	}
